The noise alarm container declares a high limit and a hysteresis, but the hysteresis has no range at all, and nothing says how the two values work together. Give the hysteresis the same 0 to 1000 percent range as the limit. Callers should also be able to get the clear level, learn whether a limit and hysteresis pair can ever clear, and work out the alarm state: raised at the limit, held until the level falls below limit minus hysteresis, and unchanged when the level is not a number.

The container describes a noise high alarm with two percentages. AlarmHighLimit defaults to 100 and has a normal and an absolute range of 0 through 1000. Hysteresis defaults to 25 and has only a default, a unit and NoConstraints. Its own summary admits that nothing keeps it below the limit. So the declarations treat a hysteresis of -10 or 5000 no differently from 25, although neither makes sense next to a limit that stops at 1000.

The second gap is the meaning of the pair. A limit and a hysteresis only become an alarm once someone decides when it is raised and when it clears, and this class does not say. Any code that wants to preview the alarm has to choose its own comparison, and two such choices can easily disagree at the boundary. I want the rule next to the fields it belongs to, since this is where both defaults and units are set.

For the range I reuse the four bound attributes with the limit's values. A tighter maximum, such as 100, would be arbitrary, because a limit of 800 can reasonably carry a hysteresis of 200. A fixed attribute also cannot compare one field with another, so the range alone still allows a hysteresis of 150 with a limit of 100. That is why a check on the pair is needed as well as the bounds. I keep NoConstraints on the field, as the limit combines it with bounds too. How strictly the framework enforces a range alongside that attribute still has to be checked, but the two fields will at least be declared alike.

For the rule itself I take plain numbers and return plain results from static methods. Reading the values out of the data objects inside the container would tie the calculation to whether they have been loaded yet, and would make it harder to try out values a user is still typing. I treat the hysteresis as percentage points taken off the limit, not as a fraction of it. Both fields use the same percent unit, so this is probably the intended reading, but it is worth confirming against the device description, because at the default limit of 100 both readings give the same clear level of 75.

With the defaults, a level of 80 shows why the previous state matters. Today the class offers only the numbers 100 and 25 and no answer. With the new rule, 80 does not raise an alarm that is off, since it is under 100, but it keeps one that is already on, since it is not below 75. A level of exactly 100 raises the alarm, exactly 75 holds it, and 74.9 clears it. With a limit of 100 and a hysteresis of 150 the clear level is -50, which a noise level should never fall below, so the pair is reported as unable to clear.

The edges follow from that. A hysteresis equal to the limit puts the clear level at 0, and because clearing needs a level strictly below it, that pair cannot clear either. A negative hysteresis would place the clear level above the limit and make the alarm flicker, so it is refused too. A level that is not a number keeps the previous state, because a missing reading should neither raise nor drop an alarm. The enable flag stays out of the calculation; a caller that honours it combines the two itself.

The online container derives from this class, so it inherits the hysteresis range and the methods; the segment container simply holds a field of this type and needs no change. Tests should pin the levels 74.9, 75, 80 and 100 from both previous states, the pairs 100 with 150, 100 with 100 and 100 with -10, a zero hysteresis, and a level that is not a number. The comments claiming that the class works through attributes alone and that the hysteresis is unbounded also have to be corrected.

@@ -1,8 +1,8 @@
 /*
- * Declares, through attributes alone, the offline settings of a noise high alarm: a warning
- * record, an enable flag mapped to a writable device parameter, and a limit and hysteresis in
- * percent. It matches the jitter container in layout. Unlike that one, it puts explicit bounds on
- * the limit.
+ * Declares, through attributes, the offline settings of a noise high alarm: a warning record, an
+ * enable flag mapped to a writable device parameter, and a limit and hysteresis in percent. It
+ * matches the jitter container in layout. Unlike that one, it puts explicit bounds on the limit.
+ * The hysteresis has the same bounds, and static methods define how the two values work together.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Filters;
@@ -11,6 +11,11 @@
 using PrireLin.Services.Units;
 
 namespace Briririx.ZenraFen.DeviceModel.Structure.Container.AdmSegment {
+    /// <summary>
+    /// Offline settings of the noise high alarm. The alarm is raised at the limit and held until
+    /// the level falls below the limit less the hysteresis: with the defaults, on at 100% and off
+    /// below 75%.
+    /// </summary>
     public class H1_NOISE_LEVEL_OfflineContainer : DataObjectContainerBase {
         /// <summary>
         /// Starts as null and is tied to device parameter "H1_NOISE_HI_MR", so readers must allow
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Defaults to 100% with both the normal and the absolute range set to 0 through 1000, even
-        /// though NoConstraints is also applied.
+        /// though NoConstraints is also applied. A level equal to the limit already raises the
+        /// alarm.
         /// </summary>
         [ConstantUnit(UnitEnum.Percent)]
         [ConstantDoubleDefault(100.0)]
@@ -48,12 +54,42 @@
         public DoubleDataObject AlarmHighLimit;
 
         /// <summary>
-        /// Defaults to 25% and carries no min or max bounds, so nothing here keeps it below the
-        /// limit.
+        /// Defaults to 25% with the same 0 through 1000 range as the limit. The range cannot keep
+        /// it below the limit; CanAlarmHighClear checks the two values together.
         /// </summary>
         [ConstantDoubleDefault(25.0)]
         [ConstantUnit(UnitEnum.Percent)]
+        [ConstantDoubleMax(1000.0)]
+        [ConstantDoubleMin(0.0)]
+        [ConstantDoubleAbsMax(1000.0)]
+        [ConstantDoubleAbsMin(0.0)]
         [NoConstraints()]
         public DoubleDataObject Hysteresis;
+
+        /// <summary>
+        /// Level in percent below which a raised alarm clears.
+        /// </summary>
+        public static double GetAlarmHighClearLevel(double limit, double hysteresis) {
+            return limit - hysteresis;
+        }
+
+        /// <summary>
+        /// False if the hysteresis is negative or leaves no level above zero at which to clear.
+        /// </summary>
+        public static bool CanAlarmHighClear(double limit, double hysteresis) {
+            return hysteresis >= 0.0 && GetAlarmHighClearLevel(limit, hysteresis) > 0.0;
+        }
+
+        /// <summary>
+        /// Alarm state for a level in percent, given the state before it. A level that is not a
+        /// number keeps the previous state. AlarmHighEnabled is not considered.
+        /// </summary>
+        public static bool IsAlarmHigh(double level, double limit, double hysteresis, bool wasHigh) {
+            if (double.IsNaN(level)) {
+                return wasHigh;
+            }
+            double threshold = wasHigh ? GetAlarmHighClearLevel(limit, hysteresis) : limit;
+            return level >= threshold;
+        }
     }
 }
